The protocol's JSON context silently ignores any key it has no property for. That is right for live traffic, where a peer may be newer, but it also hides mistakes: if one side misspells a field name, the value simply vanishes and nothing reports it. Please offer a ready-made way to read the same protocol types under the same naming and null rules, except that an unknown key is an error. It is meant for contract tests and diagnostics. Everything that uses the default context today must keep its tolerant behaviour and its output unchanged.

The context is configured once, in the source generation attribute, and UnmappedMemberHandling is set to Skip there. The class body is empty, so the only instance it offers ready-made is the generated Default, and every read through Default drops keys it cannot match. The comment above the attribute gives the reason: a peer may send fields this side does not model. I agree with that for live traffic and want to leave it alone.

The cost is that a naming mistake looks the same as a newer peer. Names are converted to snake case, so a property VaultId expects the key vault_id. Take a type with such a property and the input {"vaultId":"v1"}. Through Default the key matches nothing, is skipped, and VaultId stays at whatever the type starts with, with no complaint unless the type marks the property as required. Through the strict instance the same input raises a JsonException. The input {"vault_id":"v1"} fills VaultId with v1 in both cases.

Changing the attribute from Skip to Disallow would be the shortest route, but it would make every existing reader reject newer peers, which is exactly what the present setting avoids. A second context class with its own attribute would keep Default intact, yet it would need its own copy of the long list of JsonSerializable lines, and the two lists would drift apart the first time somebody adds a message to only one of them. A second instance of the same class avoids both problems: the type list stays single, and only the options differ.

I build that instance from a copy of Default.Options and override just UnmappedMemberHandling. Copying matters because the snake case policy and the rule that leaves nulls out then come from the attribute and cannot fall out of step with it. The copy is also necessary in its own right, since the options bound to Default are read-only once a context owns them. The generated constructor that takes a JsonSerializerOptions binds the copy to the new context, so the per-type properties of the strict instance carry the strict options.

Initialization order is the trap here. Default is a static property with an initializer in the generated part of the class, and C# does not define the order of static initializers across the parts of a partial class. A plain initializer that reads Default.Options could therefore run while Default is still null. I use a Lazy built from a factory method, so Default is only touched on the first call to Strict, after the type has finished initializing. Lazy also makes the first access safe when several threads race for it.

Existing callers keep what they have. The client's sync code passes ProtocolJsonContext.Default.ErrorMessage to its deserialize helper, and the rotation client does the same with VaultRotateAbortMessage when serializing; neither Default nor the attribute changes. Since the strict instance exposes the same per-type properties with the same types, a test can swap Default for Strict in such a call and nothing else. Writing is the same through both instances, because the overridden setting only concerns reading.

There are limits worth knowing. A type that declares its own unmapped member handling keeps it, and a type that collects extra keys as extension data still accepts them, so the strict instance is not stricter than the type allows. If the frames carry an envelope key that a message type does not model, strict reading will refuse it; that still has to be checked per message before a contract test relies on it. The comments also need attention: the header calls the class empty and speaks only of Default, and the options comment says unknown keys are ignored without qualification.

A test should pin down four things: an unknown key throws through Strict, the same input passes through Default, a known snake case key reads equally through both, and a message with a null property serializes to identical text through both. It is also worth a test that touches Strict before anything else in the process, because that is the path where an initialization order mistake would show itself.

@@ -1,12 +1,16 @@
 /*
  * Declares a compile-time System.Text.Json serializer context that covers the protocol's request,
  * response, message and data types, plus two help catalog types from the shared library. The class
- * is partial and empty because the System.Text.Json source generator completes it: it emits type
- * metadata for every type named in the attributes, so serialization through this context needs no
- * runtime reflection. Callers reach that metadata through the generated Default instance and its
- * per-type properties. The two namespace imports are needed because the listed types are declared
- * in the Messages and Shared namespaces.
+ * is partial because the System.Text.Json source generator completes it: it emits type metadata
+ * for every type named in the attributes, so serialization through this context needs no runtime
+ * reflection. Callers reach that metadata through the per-type properties of an instance. The
+ * generated Default instance is the one for live traffic and skips JSON keys it does not know. The
+ * Strict instance, written by hand below, covers the same types but rejects such keys, so tests and
+ * diagnostics can check that both ends agree on field names. The Messages and Shared imports are
+ * needed because the listed types are declared in those namespaces.
  */
+using System;
+using System.Text.Json;
 using System.Text.Json.Serialization;
 using Melrera.Passwords.Protocol.Messages;
 using Melrera.Passwords.Shared;
@@ -17,7 +21,8 @@
 // names are converted to lowercase snake case, so a property named VaultId is read and written as
 // vault_id. Properties whose value is null are left out of the output rather than written as null,
 // so a reader must treat a missing key as null. JSON keys with no matching property are ignored on
-// read instead of causing an error, which lets a peer send fields this side does not model. A type
+// read instead of causing an error, which lets a peer send fields this side does not model. That
+// last setting is the only one the Strict instance replaces; the others hold for it as well. A type
 // absent from this list gets no metadata from this context, so each new message type needs its own
 // JsonSerializable line here.
 [JsonSourceGenerationOptions(
@@ -29,7 +34,8 @@
     GenerationMode = JsonSourceGenerationMode.Metadata)]
 // Protocol messages also include a few shared shapes (DeviceInfo,
 // VaultCursor, SyncOp, etc.) that ride across envelopes. Each is annotated
-// here once; STJ picks up nested object graphs automatically.
+// here once; STJ picks up nested object graphs automatically. Default and
+// Strict both draw on this one list.
 [JsonSerializable(typeof(AdminHubOfferDto))]
 [JsonSerializable(typeof(AdminHubPullRequest))]
 [JsonSerializable(typeof(AdminHubUpdateResponse))]
@@ -141,4 +147,28 @@
 // Help catalog shapes from the shared library.
 [JsonSerializable(typeof(IntegrationHelpDocument))]
 [JsonSerializable(typeof(HelpTopic))]
-public partial class ProtocolJsonContext : JsonSerializerContext { }
+public partial class ProtocolJsonContext : JsonSerializerContext
+{
+    // Built on first use rather than in a plain static initializer: Default lives in the generated
+    // part of this class, and the order of static initializers across parts is not defined, so
+    // Default could still be null at that point.
+    private static readonly Lazy<ProtocolJsonContext> s_strict = new(CreateStrict);
+
+    /// <summary>
+    /// Same types, naming and null handling as <c>Default</c>, but reading a JSON key that has no
+    /// matching property throws a <see cref="JsonException"/>, unless the type itself says
+    /// otherwise. Meant for contract tests and diagnostics; live traffic should use
+    /// <c>Default</c>, which tolerates fields from newer peers.
+    /// </summary>
+    public static ProtocolJsonContext Strict => s_strict.Value;
+
+    private static ProtocolJsonContext CreateStrict()
+    {
+        // Copy Default's options so the attribute above stays the single source for the rest.
+        JsonSerializerOptions options = new(Default.Options)
+        {
+            UnmappedMemberHandling = JsonUnmappedMemberHandling.Disallow,
+        };
+        return new ProtocolJsonContext(options);
+    }
+}
